Clicking any of the three buttons wipes the charge values in the same call that starts ShouMove, so the numbers are already gone before any movement can be seen to reach its target. Let whoever sets up the scene choose, separately for each button and in seconds, how long after the click its charges are cleared, so that the reset can line up with the moment of touch. Scenes that set nothing must behave exactly as today, including the order of reset and ShouMove. A wait must follow game time, and a reset still waiting when the component is destroyed must never run.

The three click handlers do two jobs each: they call ShouMove on the touched object and they zero charge values. Both happen inside one call. In OnQudianqiButtonClick, ShouMove is called first and current_daidian becomes 0 on the next statement. In the two conductor handlers the values are zeroed first and ShouMove comes last. Either way, when the click returns the charges are gone.

ShouMove is probably a hand animation that takes some time, though its body lives in other components and I should check that. If so, the displayed physics is wrong for as long as the hand travels: the charge has vanished while nothing has touched the object yet. For a teaching scene that shows discharge by touch, cause and effect appear in the wrong order. Nothing in the handlers lets a scene author correct it, because no timing value takes part in the reset.

What I want is a wait between the click and the reset, set per button. One shared number would be simpler, but ShouMove is called on three different component types, so the three movements may well last different times. Three public floats beside the existing public GameObject fields match how this component is already configured, and they show up in the Inspector without further work. They start at 0, and a component already saved in a scene without these values should pick up that same 0.

Another route would be to have ShouMove report when the hand arrives and reset the charges from there. That is more exact, but it changes three other components and their contract for what is a timing choice in this one. Hiding a fixed number in the handlers is worse, since it would alter every scene at once. A coroutine would also work, but DG.Tweening is already imported here, and a coroutine stops when its GameObject is deactivated, which would silently lose a reset that the click promised. DOVirtual.DelayedCall does not depend on the GameObject being active.

To delay a reset I need it as something callable, so each handler's clearing code becomes a private method of its own, and the public handler is left with ShouMove and a request to run that method. The public handler names stay, since buttons in scenes are probably wired to them by name. The clearing statements themselves keep their content and order. Only the moment at which they run can differ, and only when a delay is set.

A zero delay must not go through the tween engine at all. Even a delayed call of 0 seconds could finish on a later update instead of inside the click, and code that reads the charges straight after the handler returns would then see old values. So RunReset calls the reset directly when the delay is zero or less, which also gives a mistyped negative number a harmless meaning. On that path the discharger still calls ShouMove before its reset, and the conductors still reset before ShouMove, exactly as they do now.

Take the discharger with current_daidian at 2. Under the present lines it is 0 as soon as OnQudianqiButtonClick returns. With the new delay left at 0 the result is the same. With the delay at 0.5, ShouMove starts at once, current_daidian is still 2 when the handler returns, and it becomes 0 once half a second of scaled time has passed. If isExchangeRight is true at that point, the conductor values governed by that check are cleared in the same callback.

Take the left conductor in a state other than 0, with current_left at 3. Today current_left and ganying_left are both 0 before ShouMove is even called. With a delay of 0.5, ShouMove is called while current_left is still 3, and both values drop to 0 half a second later. This reverses the order for delayed conductors, so the comment that says ShouMove runs only after the reset stops being true in general and has to be replaced with one that covers both cases. If ShouMove in the conductor components reads these values, a delayed scene would notice, and that still has to be checked.

There is a choice about when the conditions are read. I let the whole reset run later, including the checks on state and isExchangeRight, instead of capturing them at the click. The touch is what discharges the objects, so the situation at the touch should decide what gets cleared. If the state changes during the wait, the reset follows the new state. With no delay the two moments are the same and the question does not arise.

Clicks can overlap once resets wait. I do not cancel an earlier reset when another click comes in, because in a state other than 0 a click on the left conductor followed by one on the right has to clear both sides, and dropping the first would leave a charge behind. Each click therefore owns its own delayed call, and with different delays they run in the order in which their waits end. Clicking the same button twice gives two resets, which matches two touches.

Two lifetime details matter. DelayedCall ignores the time scale unless told otherwise, so I pass false: a paused game should hold the reset along with any movement that follows scaled time. And a waiting callback outlives the component if nobody stops it, in which case it would call GetComponent on a destroyed object after a scene change. Tagging each call with this component as its id lets OnDestroy kill all of them and nothing that belongs to others.

Tests should pin down the default first: with all delays at 0, the values are 0 when each handler returns, and the conductors' ShouMove sees them already cleared. With a positive delay, the values should survive the return of the handler and be cleared after the wait. I would add one case with two different conductors clicked within the same wait, both ending at 0, and one where the component is destroyed during the wait and the discharger keeps its charge without an error.

@@ -4,6 +4,9 @@
  * phy_zenvano_023_ExchangeDianliang on this same GameObject and on the phy_zenvano_023_Qudianqi
  * component of qudianqi, so both must be present. ExchangeDianliang.state decides whether a reset
  * clears both conductors (state 0) or only the side that was touched.
+ *
+ * Each button has its own reset delay in seconds. With the default of 0 the reset happens inside
+ * the click. With a longer delay it happens later, and the state is read at that later moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,15 @@
     public GameObject daotiLeft;//导体
     public GameObject daotiRight;//导体
 
+    // Seconds between a click and the reset it causes, so that the charges can disappear when the
+    // touch happens and not when the button is pressed. 0 resets at once.
+    [Tooltip("Seconds from clicking the discharger button to its reset. 0 resets at once.")]
+    public float qudianqiResetDelay = 0f;//去电器延迟
+    [Tooltip("Seconds from clicking the left conductor button to its reset. 0 resets at once.")]
+    public float daotiLeftResetDelay = 0f;//左导体延迟
+    [Tooltip("Seconds from clicking the right conductor button to its reset. 0 resets at once.")]
+    public float daotiRightResetDelay = 0f;//右导体延迟
+
     void Start()
     {
     }
@@ -22,15 +34,45 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Resets that are still waiting must not run against destroyed objects.
+        DOTween.Kill(this);
+    }
+
     /// <summary>
-    /// The discharger loses its charge on every click. The conductors are cleared only when
-    /// isExchangeRight is set: state 0 then wipes both sides' induced and current values, while any
-    /// other state wipes only the right side.
+    /// Runs the reset before returning when delay is zero or less, otherwise once delay seconds
+    /// have passed. Waiting resets are independent: a later click does not cancel an earlier one.
+    /// </summary>
+    private void RunReset(float delay, TweenCallback reset)
+    {
+        if (delay <= 0f)
+        {
+            reset();
+            return;
+        }
+
+        // Passing false makes the wait follow Time.timeScale, so pausing the game holds it too.
+        DOVirtual.DelayedCall(delay, reset, false).SetId(this);
+    }
+
+    /// <summary>
+    /// Touches the discharger. ShouMove always starts before the reset, with or without a delay.
     /// </summary>
     public void OnQudianqiButtonClick()
     {
         qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().ShouMove();
 
+        RunReset(qudianqiResetDelay, ResetByQudianqi);
+    }
+
+    /// <summary>
+    /// The discharger loses its charge on every touch. The conductors are cleared only when
+    /// isExchangeRight is set: state 0 then wipes both sides' induced and current values, while any
+    /// other state wipes only the right side.
+    /// </summary>
+    private void ResetByQudianqi()
+    {
         qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().current_daidian = 0;//去电完成
 
         //判断是否手放反
@@ -52,7 +94,19 @@
         }
 
     }
+    /// <summary>
+    /// Touches the left conductor. Without a delay the values are reset before ShouMove runs; with
+    /// one, ShouMove starts first and the values are reset when the delay is over. ShouMove runs
+    /// only for the conductor that was touched.
+    /// </summary>
     public void OnDaotiLeftButtonClick()
+    {
+        RunReset(daotiLeftResetDelay, ResetByDaotiLeft);
+
+        daotiLeft.GetComponent<phy_zenvano_023_LeftDaoti>().ShouMove();
+    }
+
+    private void ResetByDaotiLeft()
     {
         //判断左右手
         if (GetComponent<phy_zenvano_023_ExchangeDianliang>().state == 0)
@@ -80,12 +134,18 @@
             GetComponent<phy_zenvano_023_ExchangeDianliang>().ganying_left = 0;//不感应
             GetComponent<phy_zenvano_023_ExchangeDianliang>().current_left = 0;
         }
+    }
+    /// <summary>
+    /// Touches the right conductor, with the same order of reset and ShouMove as on the left.
+    /// </summary>
+    public void OnDaotiRightButtonClick()
+    {
+        RunReset(daotiRightResetDelay, ResetByDaotiRight);
 
-        // ShouMove runs only after the values are reset, and only for the conductor that was
-        // touched.
-        daotiLeft.GetComponent<phy_zenvano_023_LeftDaoti>().ShouMove();
+        daotiRight.GetComponent<phy_zenvano_023_RightDaoti>().ShouMove();
     }
-    public void OnDaotiRightButtonClick()
+
+    private void ResetByDaotiRight()
     {
         //判断左右手
         if (GetComponent<phy_zenvano_023_ExchangeDianliang>().state == 0)
@@ -116,9 +176,6 @@
             GetComponent<phy_zenvano_023_ExchangeDianliang>().ganying_right = 0;//不感应
             GetComponent<phy_zenvano_023_ExchangeDianliang>().current_right = 0;
         }
-
-        daotiRight.GetComponent<phy_zenvano_023_RightDaoti>().ShouMove();
-
     }
 
 
